On the account screen, pressing Escape (the Android back button) while a sub-panel such as the profile, the activation-code form or the notification list is open does nothing. Escape only goes back when the panel has exactly 9 children, and every open sub-panel adds one. To get out, users must find each panel's own close button. Escape should first close the most recently opened sub-panel that is still open. Once none are left, it should go back as it does today. Scenes whose sub-panels handle Escape themselves need a way to switch this off.

Right now every button handler on this panel either calls Instantiate with a prefab and the panel's own transform as parent or hands off to HomeManager. Update watches for Escape, logs transform.childCount, and calls HomeManager.instance.OnClickBackInfoParent only when that count is exactly 9. The header comment describes this as deliberate: each opened sub-panel adds a child, so Escape cannot leave the screen while one is open. That does protect the user from losing the screen. It also means Escape is dead for as long as any sub-panel is up, and on Android that is the back button.

The cause is that the panel never remembers what it opened. All it has is a child count, and a count cannot say which child is the newest or whether a child came from one of these handlers. So I want the panel to keep its own record of the sub-panels it instantiates, in opening order. Escape can then destroy the newest one that still exists.

I could instead compare childCount against 9 and destroy the last child by sibling index. That would assume every child above the base nine is a sub-panel opened from here, and that the last sibling is the newest. Both are probably true today, but the hard-coded 9 is already fragile. Another guess about the hierarchy would make it worse. An explicit list of the GameObjects this class created only ever touches what it opened itself.

The mechanics stay simple. A private helper, OpenSubPanel, instantiates a prefab under this.gameObject.transform, appends the result to a private List<GameObject>, and returns it. Each handler that currently calls Instantiate directly goes through this helper. OnClickDangKyMua still fires UsingFirebaseAnalytic.instance.BeginCheckoutStep_1 afterwards. ShowDirectUserConfig still fetches UserConfigForm from the returned object and calls ShowUserInfo. OnClickGiaoVienPhuDao and OnClickCauHoiThuongGap hand off to HomeManager and create nothing, so they stay as they are. List needs System.Collections.Generic, which becomes a new using.

Sub-panels can close themselves through their own buttons, so the list will hold references to objects that are already destroyed. Unity's overloaded equality makes such a reference compare equal to null, so the closing helper walks the list from the end. It removes each entry it visits and destroys the first one that is not null. If it destroys one it returns true; if it runs out it returns false. Stale entries get cleaned up lazily this way, but only when an Escape press reaches them, so the list can still grow across many open and close cycles.

In Update, the new check runs before the existing childCount test. If closing succeeds, Update returns at once. This matters because Destroy is deferred to the end of the frame, so in that same frame childCount still includes the panel just closed. Returning early stops one key press from both closing a panel and going back. If nothing was closed, the old rule applies unchanged, childCount == 9 included. A sub-panel added by some other route therefore still blocks leaving the screen, as it does today. The Debug.Log of the child count stays.

Some sub-panels probably run their own Escape handling, for example one that opens a nested dialog and closes that first. For them, destroying the whole sub-panel on Escape would be wrong. So a public bool, escapeClosesSubPanel, controls the new step and defaults to true. Unity serialises a new public field with its initialiser value, so existing instances in scenes and prefabs pick up the new behaviour, and a scene can untick it in the inspector. With it off, Update behaves exactly as now.

Take a concrete case. Assume the panel has its base 9 children and the user taps the profile button. Today childCount becomes 10, Escape logs 10, and nothing else happens. Under the new code, Escape finds the profile object at the end of the list, destroys it and returns. The next Escape, a frame later, finds the list empty, sees childCount back at 9, and calls OnClickBackInfoParent. Now a second case: the user opens notifications, closes them with the panel's own close control, then opens the activation-code form. The list holds a dead reference and then the form. One Escape destroys the form. The next Escape discards the dead entry, finds nothing alive, and falls through to the count check.

Nothing a caller relies on changes. Initialize keeps its signature and its placeholder and " ngày VIP" texts. ActiveCodeController probably lives inside the activation-code sub-panel and reaches back through GetComponentInParent, which is unaffected. The public prefab fields and handler names stay as they are, so the scene setup that assigns NhapMaKichHoatPrefab, profilePrefab and the others still compiles. The tests that call OnclikNhapMaKichHoat, OnClickShowProfile and ShowDirectUserConfig still get a child instantiated under the panel. The header comment currently says Escape does not leave the screen while a sub-panel is open. It has to be rewritten to describe closing the newest sub-panel first.

A test should open two sub-panels and simulate Escape. It should assert that only the second is destroyed, that OnClickBackInfoParent is not reached on that press, and that the first goes on the next press. It should also check that a sub-panel destroyed by other means is skipped, and that with escapeClosesSubPanel set to false an open sub-panel still blocks Escape exactly as before.

@@ -2,10 +2,12 @@
  * Shows the signed-in account's name, id and VIP day count on the account screen and opens its
  * sub-panels. Start reads the user info already held by APIRequest and passes it to Initialize.
  * Each button handler either instantiates a prefab as a child of this panel or hands off to
- * HomeManager. Escape goes back only when the panel's child count is exactly 9. Each sub-panel
- * opened here adds a child and changes that count, so Escape does not leave the screen while one
- * is open.
+ * HomeManager. The sub-panels opened here are remembered in opening order. When
+ * escapeClosesSubPanel is set, Escape first closes the most recently opened one that still exists.
+ * With none of them left, Escape goes back only when the panel's child count is exactly 9, so a
+ * child added some other way still keeps Escape from leaving the screen.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,14 @@
 
 	public GameObject btnNhapMaKichHoat;
 
+	/// <summary>
+	/// When set, Escape closes the most recently opened sub-panel before it can go back.
+	/// Turn it off for sub-panels that handle Escape on their own.
+	/// </summary>
+	public bool escapeClosesSubPanel = true;
+
+	private readonly List<GameObject> openedSubPanels = new List<GameObject>();
+
 
 	/// <summary>
 	/// Set in Awake to the most recently awakened panel, so other code can reach it without holding
@@ -43,11 +53,42 @@
 		Initialize(mInfo.full_name, mInfo.id.ToString(), mInfo.days_vip.ToString());
 	}
 
+	private GameObject OpenSubPanel(GameObject prefab)
+	{
+		GameObject panel = Instantiate(prefab, this.gameObject.transform);
+		openedSubPanels.Add(panel);
+		return panel;
+	}
+
+	/// <summary>
+	/// Destroys the newest sub-panel that still exists, dropping entries already destroyed elsewhere.
+	/// Returns false when none is left.
+	/// </summary>
+	private bool CloseTopSubPanel()
+	{
+		for (int i = openedSubPanels.Count - 1; i >= 0; i--)
+		{
+			GameObject panel = openedSubPanels[i];
+			openedSubPanels.RemoveAt(i);
+			if (panel != null)
+			{
+				Destroy(panel);
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void Update()
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			Debug.Log(transform.childCount);
+			// Destroy is deferred, so stop here; otherwise the same press could also go back.
+			if (escapeClosesSubPanel && CloseTopSubPanel())
+			{
+				return;
+			}
 			if (transform.childCount == 9)
 			{
 				HomeManager.instance.OnClickBackInfoParent();
@@ -75,7 +116,7 @@
 
 	public void OnClickDangKyMua()
 	{
-		Instantiate(PanelDangKyMuaPrefab, this.gameObject.transform);
+		OpenSubPanel(PanelDangKyMuaPrefab);
 		UsingFirebaseAnalytic.instance.BeginCheckoutStep_1();
 
 
@@ -83,28 +124,28 @@
 	}
 	public void OnclikNhapMaKichHoat()
 	{
-		Instantiate(NhapMaKichHoatPrefab, gameObject.transform);
+		OpenSubPanel(NhapMaKichHoatPrefab);
 	}
 
 	public void OnClickKetQuaHocTap()
 	{
 
-		Instantiate(KetQuaHocTapPrefab, this.gameObject.transform);
+		OpenSubPanel(KetQuaHocTapPrefab);
 	}
 
 	public void OnClickShowProfile()
 	{
 
-		Instantiate(profilePrefab, this.gameObject.transform);
+		OpenSubPanel(profilePrefab);
 	}
 
 	public void OnClickUserConfig()
 	{
-		Instantiate(userConfigPrefab, this.gameObject.transform);
+		OpenSubPanel(userConfigPrefab);
 	}
 	public void ShowDirectUserConfig()
 	{
-		GameObject infoForm = Instantiate(userConfigPrefab, this.gameObject.transform);
+		GameObject infoForm = OpenSubPanel(userConfigPrefab);
 		// Unlike OnClickUserConfig, this calls ShowUserInfo on the new form straight away.
 		UserConfigForm form = infoForm.GetComponent<UserConfigForm>();
 		form.ShowUserInfo();
@@ -116,7 +157,7 @@
 	}
 	public void OnClickNotifyBtn()
 	{
-		Instantiate(notifyPanelPrefab, gameObject.transform);
+		OpenSubPanel(notifyPanelPrefab);
 	}
 	
 	public void OnClickCauHoiThuongGap()
